Adding a calendar lets the user pick a year that already has a calendar. The year editor accepts it, a default day grid is built for it, and the main editor opens. Nothing on the list screen stops a second calendar for the same year from being saved, and then the list holds two rows with the same year and no way to tell which one counts. The add action should refuse a year that is already taken. It should show a clear warning and add nothing, both when the year is first chosen and if it is changed later in the main editor.

Today `buttonAdd_Click` creates a new `Calendar` and first runs `Editor_SetCalendarYear` on it. If that editor returns true, it calls `SetDefaultYearCalendar()`, runs the main editor, and if that also returns true it hands the item to `myView.wsModel.controller.Add`. The only failure path is the `OperationResult` check after `Add`. At no step does anything compare the chosen year with the calendars the list already shows. Whether the controller rejects a duplicate year is something I would still have to check, and nothing in this handler relies on it. As written, a duplicate year goes all the way through.

The list already knows each calendar's year, because the grid column `gridColumnYear` is bound to the field named in its `FieldName`. So the cheapest reliable check is against the grid's own data. I want a small private method, `CheckYearIsFree`, that reads the year of the new item and looks for the same value among the rows. If it finds one, it shows a warning with `labelTaslConfigCaption.Text` as the caption, the same way the existing error box does, and returns false.

I thought about walking the visible rows of `gridView_Calendar`. The view has `ShowAutoFilterRow` turned on, though, so a user who typed a filter would hide exactly the row that collides. Instead I use `gridView_Calendar.DataController.ListSourceRowCount` and `GetListSourceRowValue`, which work on the underlying list and ignore filtering, sorting and grouping. To read the new item's year I go through `TypeDescriptor.GetProperties(item)[gridColumnYear.FieldName]`. That is the same binding path the grid uses, so the two sides are read identically and I don't hardcode the field name a second time. `System.ComponentModel` is already imported. Both sides go through `Convert.ToString`, so null values become empty strings and row objects compare as text, the same form the column displays.

There are two call sites. The first is right after the year editor succeeds and before `SetDefaultYearCalendar()`, so no day grid is built for a year that will be refused. The second is right before `controller.Add`, because the main editor may also let the year be changed. If either check fails the handler returns and nothing is added, just as it does when an editor is cancelled. I considered only the second check, but then the user would fill in the whole day grid before learning the year was taken. I also considered only the first, but that would miss a year changed inside the main editor. The comment above the year editor says cancelling drops the item. I extend it so it also mentions the duplicate case, and I add a short comment at each check explaining its placement.

Edge cases. If the property descriptor is missing or the year text is empty, the method returns true and does not block. That keeps today's behaviour for anything it cannot judge. The new item is not yet in the list, so it cannot match itself. If the grid has no data source yet, `ListSourceRowCount` is zero and the add goes through as before, which is probably fine since the constructor wires the list into `View_BaseControl_ItemsList` before the control is used.

An example: the list holds calendars for 2023 and 2024, and the user picks 2024. Today the day grid is built, the main editor opens, and after OK a second 2024 row appears, unless the controller happens to object. With the check in place, a warning reading "Календарь на 2024 год уже существует." appears right after the year editor, and the handler returns without building anything. If the user picks 2025 instead, both checks find no match and the flow is exactly as before, ending in `PostAddObject`.

A second example: the auto filter row holds "2023", so only the 2023 row is visible, and the user picks 2024. A visible-row search would pass. The list-source search still finds the hidden 2024 row and refuses.

A test should pin down a few things. A duplicate year is refused both at the first step and after the main editor, and in both cases no `controller.Add` call is made. A fresh year goes through unchanged. A filtered-out row still counts as taken. The warning uses the caption label and does not touch the existing error path for a failed `OperationResult`.

@@ -231,10 +231,12 @@
 			if(newItem is DatabaseObjectWithName) ((DatabaseObjectWithName)newItem).uniqName();
 
 			// The year is chosen in a separate editor first. Cancelling it drops the new item
-			// without adding anything.
+			// without adding anything, and so does choosing a year that already has a calendar.
 			BaseEditor firstEditor = (BaseEditor)Activator.CreateInstance(typeof(Editor_SetCalendarYear));
 			if(firstEditor.exec(newItem, BaseEditor.EditorOperation.Add))
 			{
+				// Checked before SetDefaultYearCalendar so no day grid is built for a duplicate year.
+				if(!CheckYearIsFree(newItem)) return;
 
 				((Calendar)newItem).SetDefaultYearCalendar(); // установка сетки дней для нового года в соотв. с год базовым календарем
 			
@@ -244,6 +246,8 @@
 
 			if(editor.exec(newItem, BaseEditor.EditorOperation.Add))
 			{
+				// The main editor may let the year be changed, so check it again before saving.
+				if(!CheckYearIsFree(newItem)) return;
 				OperationResult operationResult = myView.wsModel.controller.Add(newItem);
 				// On failure the error is shown and PostAddObject is skipped.
 				if(!operationResult)
@@ -258,5 +262,34 @@
 		}
 
 		#endregion
+
+		#region Year check
+
+		/// <summary>
+		/// Checks that no calendar in the list has the same year as the given item.
+		/// All rows of the data source are examined, including those hidden by the auto filter row.
+		/// If the year is taken, a warning is shown and false is returned.
+		/// </summary>
+		private bool CheckYearIsFree(DatabaseObject item)
+		{
+			PropertyDescriptor yearProperty = TypeDescriptor.GetProperties(item)[gridColumnYear.FieldName];
+			if(yearProperty == null) return true;
+			string newYear = Convert.ToString(yearProperty.GetValue(item));
+			if(newYear.Length == 0) return true;
+
+			int rowCount = gridView_Calendar.DataController.ListSourceRowCount;
+			for(int i = 0; i < rowCount; i++)
+			{
+				object rowYear = gridView_Calendar.DataController.GetListSourceRowValue(i, gridColumnYear.FieldName);
+				if(newYear == Convert.ToString(rowYear))
+				{
+					MessageBox.Show("Календарь на " + newYear + " год уже существует.", labelTaslConfigCaption.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion
 	}
 }
